The tester screen's right column shows only the most recent game-server request. As soon as another request starts, the previous URL, form body and reply are gone. Nothing on screen tells whether a request is still waiting, has finished, or went wrong, because the error, failure and end notifications are ignored. We want to look back over the last several requests, see how each one stands including its error text, pick one to read its URL and reply, and empty the list. By default the newest request should stay in view, as it does now.

The right column draws its request section from a single field, lastWWW. WWWStart overwrites that field whenever a request begins, and OnGUI turns whatever it holds into a URL with the form body, followed by cachedResult once that is non-empty. That is enough to check one call in isolation. It is not enough for a tester button that triggers two or three calls in a row, because only the last of them can ever be read.

The second gap is in the other handlers. WWWError receives a string and drops it, and the bodies of WWWFailed and WWWEnd are empty. A request that errors therefore looks exactly like one still in flight: the URL is there and the reply is not. On a screen whose purpose is to show what happened, that is the case where help is most needed.

Two requests show it concretely. Say page "login" starts, gets an error with the text "timeout", and then page "friend" starts and replies normally. Today the column shows the friend URL and its reply, and neither "login" nor "timeout" appears anywhere in that section. With the new behaviour the list reads "friend : Done" above "login : Error", and picking the second row shows the login URL with "Error : timeout" over it.

I replace the field with a short list of records, each holding the packet, a state and the error text. Keeping the packet itself, rather than copying strings out of it at start, matters for the reply: cachedResult is filled in later, and the screen already relies on reading it live. Formatting the URL inside WWWStart would also run MakeWWWForm within the manager's callback, where an exception could disturb the request being observed. Drawing is the safer place, and it is where that work happens already.

The list needs a bound, since each record keeps a packet alive and packets probably hold references to their own callbacks. Ten is plenty for a manual test session and still fits a small scrolling area. Newest goes first, so the row a tester usually wants is at the top without scrolling, and trimming always takes the last element.

Selection needs some care because inserting at the front shifts every row. Index 0 means "follow the newest", which preserves the present behaviour for anyone who never touches the list. Any other index moves along with its request. With three requests and the oldest selected, wwwIndex is 2; a fourth start makes it 3, which is still the same request. With ten held and index 9 selected, the next start pushes that request out, the increment gives 10, which is no longer below the count, and the selection returns to 0.

The closing callbacks carry no packet: WWWError has only a string, and WWWFailed and WWWEnd have nothing. The only reasonable target is the newest record. That is right as long as the manager sends requests one at a time, which is probably so but still has to be checked. If two overlap, a late error could land on the wrong row. Solving that properly means having the manager pass the packet along, which reaches well beyond this screen.

I also don't want to depend on the order in which those callbacks arrive. An end notification may well follow an error, and if it simply set the state, every error would turn into Done. So Done is accepted only while the record is still in Wait, whereas Error and Failed always apply. Error followed by end stays Error; end followed by a failure becomes Failed. The error text is overwritten only when a new text comes in, so a failure after an error keeps the message.

All three handlers go through one helper, FinishWWW, so this rule lives in one place. The helper returns early when the list is empty. That can happen if an error is raised before any request has started, or if the tester empties the list while a request is still in flight. In both cases the notification is dropped, which is what happens to every such notification now.

Immediate-mode layout is the other thing to respect. The number of controls drawn while handling a click should match what the layout pass counted, or GUILayout may complain. A SelectionGrid with one column is a single control however many rows it has, so a request starting midway through a pass does not add controls through the grid. Separate buttons per request would not have that property, and the grid also gives me the highlighted row for free.

The reply box is still conditional, so two records can need different numbers of controls. For that reason DrawWWWHistory takes the selected record before drawing the grid and shows the details of that one. A click then takes effect on the following pass, which nobody will notice, and the count within the current pass does not change because of the click. The button that empties the list sits last in the section, so nothing in it touches the list afterwards. State and error share one text field that is always drawn, even when the error is blank, for the same reason.

The URL and reply keep their exact present form, only read from the selected record instead of lastWWW. When no request has been made the whole section stays hidden, as today. What a tester does notice is a "Requests" label with the scrolling list, the state field above the URL, and the button that empties the list. WWWWait stays empty: it hands over a wait object, and Wait is already the state every record starts in.

One thing I accept is that a packet sent again would appear as two rows sharing the same cachedResult, since both records refer to one object. Whether the manager resends by calling start again with the same packet still has to be checked. Even then two rows describe two attempts truthfully in state and error, and only what is read from the packet, such as the URL and the reply text, would be common to both.

Tests should pin down the bookkeeping rather than the drawing. Eleven starts leave ten records with the newest at index 0. A start moves a non-zero selection by one, and resets it when its request falls off the end. Start, error, end leaves Error with its text; start, end leaves Done; start, error, failed leaves Failed with the text kept. An end on an empty list does nothing. By hand, it is worth picking a row with a reply after one without, and emptying the list during a request, to confirm that the layout stays quiet.

@@ -2,9 +2,9 @@
  * Top-level tester screen. Start collects the labels of the ObnenixTestBase testers, and OnGUI
  * lays out two columns. The left column holds platform start, Google and account actions, a
  * category grid and the selected tester's panel. The right column shows PlatformManager's last
- * result, cached tokens and IDs, device info, and the last game-server request. WWWManager
- * callbacks registered in Start feed lastWWW, which the right column renders as a URL with its
- * form body and cached reply.
+ * result, cached tokens and IDs, device info, and the latest game-server requests. WWWManager
+ * callbacks registered in Start feed wwwHistory, which the right column lists with the state of
+ * each request; the selected one is rendered as a URL with its form body and cached reply.
  */
 using UnityEngine;
 using System;
@@ -39,9 +39,25 @@
 	}
 
 	/// <summary>
-	/// Most recent request packet handed to WWWStart; null until the first request begins.
-	/// </summary>
-	WWWPacketDeco lastWWW;
+	/// How a request stands, as far as the WWWManager callbacks have told.
+	/// </summary>
+	enum eWWWState { Wait, Done, Error, Failed }
+
+	class WWWRecord {
+		public WWWPacketDeco packet;
+		public eWWWState state = eWWWState.Wait;
+		public string error = string.Empty;
+	}
+
+	const int maxWWWHistory = 10;
+	/// <summary>
+	/// Latest requests handed to WWWStart, newest first; empty until the first request begins.
+	/// </summary>
+	List<WWWRecord> wwwHistory = new List<WWWRecord>();
+	/// <summary>
+	/// Selected row of wwwHistory; 0 keeps following the newest request.
+	/// </summary>
+	int wwwIndex = 0;
 
 	/// <summary>
 	/// Runs from the component's context menu in the editor and logs the ToString of empty
@@ -205,14 +221,8 @@
 					GUILayout.TextField("OSName : " + DeviceInfoManager.Instance.cachedOSName);
 				}
 
-				if( lastWWW!= null ) {
-					// Approximates the last request as a GET URL: the page URL from WWWUtil, then
-					// '?', then the form body bytes decoded as UTF-8.
-					GUILayout.TextField(WWWUtil.MakeServerUrl(lastWWW._packetData.PageName) + "?" + System.Text.Encoding.UTF8.GetString(lastWWW._packetData.MakeWWWForm().data));
-					// The server reply appears only once cachedResult holds a non-empty string.
-					if( !string.IsNullOrEmpty(lastWWW._packetData.cachedResult) ) {
-						GUILayout.TextField(lastWWW._packetData.cachedResult);
-					}
+				if( wwwHistory.Count > 0 ) {
+					DrawWWWHistory();
 				}
 				if( GUILayout.Button ("Push Toke ", GUILayout.Height(Screen.height*0.1f))){
 					Debug.Log(NativeWrapper.Instance.GetNotificationToken());
@@ -227,18 +237,51 @@
 
 	}
 	void WWWError( string error ){
+		FinishWWW(eWWWState.Error, error);
 	}
 	void WWWFailed(){
+		FinishWWW(eWWWState.Failed, null);
 	}
 	void WWWWait( EveryPang.OutGame.CorutineWait wait ){
 	}
 	/// <summary>
-	/// Only the start handler does anything; it records the packet so OnGUI can display it.
+	/// Puts the packet on top of the history so OnGUI can display it, and drops the oldest
+	/// request once there are more than maxWWWHistory.
 	/// </summary>
 	void WWWStart( WWWPacketDeco data ){
-		lastWWW = data;
+		WWWRecord record = new WWWRecord();
+		record.packet = data;
+		wwwHistory.Insert(0, record);
+		if( wwwHistory.Count > maxWWWHistory ) {
+			wwwHistory.RemoveAt(wwwHistory.Count - 1);
+		}
+		// An older selection moves down with its request, or returns to the newest one when
+		// that request has just been dropped.
+		if( wwwIndex > 0 ) {
+			++wwwIndex;
+			if( wwwIndex >= wwwHistory.Count )
+				wwwIndex = 0;
+		}
 	}
 	void WWWEnd(){
+		FinishWWW(eWWWState.Done, null);
+	}
+
+	/// <summary>
+	/// The closing callbacks carry no packet, so they are credited to the newest request.
+	/// </summary>
+	void FinishWWW( eWWWState state, string error ){
+		if( wwwHistory.Count <= 0 )
+			return;
+
+		WWWRecord record = wwwHistory[0];
+		// The end callback may follow an error or a failure and must not hide it.
+		if( state != eWWWState.Done || record.state == eWWWState.Wait ) {
+			record.state = state;
+		}
+		if( !string.IsNullOrEmpty(error) ) {
+			record.error = error;
+		}
 	}
 
 	void RegistWWWCallback() {
@@ -253,6 +296,42 @@
 	/// Scroll position of the category grid, kept between OnGUI passes.
 	/// </summary>
 	Vector2 categoeyScroll;
+	Vector2 wwwScroll;
+
+	/// <summary>
+	/// Draws the request list and the details of the selected request. Needs a non-empty history.
+	/// </summary>
+	void DrawWWWHistory() {
+		// Taken before the grid, so a click shows its details from the next pass on and does not
+		// change the number of controls within this one.
+		WWWRecord record = wwwHistory[wwwIndex];
+
+		string[] labels = new string[wwwHistory.Count];
+		for( int i = 0; i < labels.Length; ++i ) {
+			labels[i] = wwwHistory[i].packet._packetData.PageName + " : " + wwwHistory[i].state;
+		}
+
+		GUILayout.Label("Requests");
+		wwwScroll = GUILayout.BeginScrollView(wwwScroll, GUILayout.Height(Screen.height*0.2f));
+		{
+			wwwIndex = GUILayout.SelectionGrid(wwwIndex, labels, 1);
+		}
+		GUILayout.EndScrollView();
+
+		GUILayout.TextField(string.Format("State : {0}\nError : {1}", record.state, record.error));
+		// Approximates the request as a GET URL: the page URL from WWWUtil, then '?', then the
+		// form body bytes decoded as UTF-8.
+		GUILayout.TextField(WWWUtil.MakeServerUrl(record.packet._packetData.PageName) + "?" + System.Text.Encoding.UTF8.GetString(record.packet._packetData.MakeWWWForm().data));
+		// The server reply appears only once cachedResult holds a non-empty string.
+		if( !string.IsNullOrEmpty(record.packet._packetData.cachedResult) ) {
+			GUILayout.TextField(record.packet._packetData.cachedResult);
+		}
+
+		if( GUILayout.Button("Clear Requests") ) {
+			wwwHistory.Clear();
+			wwwIndex = 0;
+		}
+	}
 
 	/// <summary>
 	/// Context-menu helper that logs two KGResultCode values.
